Opening a journal can fail outright because its receipt text is damaged. Some stored forms let a decompression or decryption error escape to the caller, so the whole journal is lost, while other forms log the error and still return the journal. Where the error is logged, nothing says which journal it belongs to, so the bad record cannot be found. Make every stored form behave alike: an error while decompressing or decrypting a receipt should never stop the journal from being returned, and the log should name the journal and the step that failed.

DecryptReceipt takes a journal whose ReceiptText may be stored in several forms and tries to turn it back into readable XML. When the text is not valid XML it asks whether the text is compressed, and from there it has four ways forward: an empty result from direct decompression, a result that carries the marker, any other result, and text that is not recognised as compressed at all. What happens when something goes wrong depends entirely on which of those ways the text takes.

Two of the four are protected. The plain else inside the compressed branch and the outer else both wrap decrypting and decompressing in a try, log the exception and leave ReceiptText as it was stored. The other two have no protection, and neither does the direct decompression that comes before the choice. The present comment says so openly: an exception there reaches the caller. A few lines higher, though, the older comment says the intention is to try to decompress and ignore any errors. The code does not do what that comment promises.

The cost is out of proportion to the fault. UpdateJournal calls DecryptReceipt as its last step, after PrinterNumber has been filled in, so the journal is otherwise ready when the exception arrives. Someone looking up a journal by ID or by transaction number then gets an error instead of a record that is missing only its receipt. The rest of the program also calls DecryptReceipt directly on a journal, and the same exception comes out there.

The protected ways have a different weakness. They pass the bare exception to Logger.WriteException, and an exception raised while decrypting or decompressing probably knows nothing about journals. The log can therefore show that some receipt is unreadable without showing which one. Since the journal is returned as if nothing had happened, that log entry is the only trace, and it should lead to the record.

Take a journal with ID 4711 whose stored text passes IsCompressed but makes Decompress throw an exception with message X. Under the present lines the assignment to testedText never completes, the exception leaves DecryptReceipt, and UpdateJournal never returns normally. With the new lines the exception is caught, the log receives "Journal 4711: decompressing the stored text directly failed. X", testedText stays null, and the method goes on to decrypt and decompress the stored text. If that works the receipt is readable; if it throws as well, a second entry names the second step and the journal still comes back with its stored text.

Now take journal 4712, whose text is not recognised as compressed and whose decryption throws an exception with message Y. Today the log gets that exception alone and ReceiptText keeps its stored value. Afterwards ReceiptText still keeps its stored value, but the entry reads "Journal 4712: decrypting and decompressing the stored text failed. Y". The caller gets the same thing as before; only the person reading the log gains.

Letting a failed direct decompression continue, and not giving up at that point, follows from the code's own logic. An empty result already means that the direct attempt led nowhere and the whole stored text should be decrypted first. An exception from the same call says the same thing more loudly. Starting testedText at null sends both cases down one path, and IsEncrypted already answers false for null or empty text, so the null never reaches the Replace call.

That also shows that the empty case and the plain else do exactly the same work: decrypt the stored text, decompress it, assign the result. They differ only in that one is protected and the other is not. Once both are protected there is no reason to keep them apart, so the marker check can come first and everything else can share one path. The outer else performs the same operation too, so I put it in a small RestoreReceiptText method next to CompressAndEncryptReceiptText, whose steps it reverses. Three copies of the operation are what lets the handling differ from one place to the next.

I considered one try around the whole call in UpdateJournal. It would be shorter, but it would not help those who call DecryptReceipt directly, it would skip the decrypting attempt after a failed direct decompression, and it would jump over the XML clean-up that the present comment says a failed receipt still goes through. Wrapping each step keeps that flow intact and lets the message say which step broke.

For the log entry I stay with Logger.WriteException, because it is the logging call already in use here. I wrap the original exception in an InvalidOperationException that carries the journal ID and the step, and keep the original as the inner exception. I also repeat the original message in the outer one, since I still have to check whether the logger writes inner exceptions. Anyone filtering the log by exception type will now see the wrapper type for these entries, which is worth knowing but seems a fair price for being able to find the record.

The marker path needs its own try, because it decrypts testedText and not the stored text, and uses the outcome without decompressing it again. The assignment to ReceiptText happens only once Decrypt has returned, so a failure there leaves the stored value in place, just as in the shared method. It seems tempting to fall back to RestoreReceiptText when that decryption fails, but the marker has already told us which form the text has, and a second guess would only add a misleading log entry.

There are limits I keep on purpose. If decrypting and decompressing finish without an exception but give an empty text, that result is still accepted as it is today, because a journal may well have been saved with an empty receipt and I cannot tell the two apart at this point. Likewise, when direct decompression gives non-empty text without the marker, that text is still not used as the receipt. Whether it should be is a question about results, not about how errors are handled, and it deserves its own decision.

The comments have to follow. The summary of DecryptReceipt describes the empty result as a separate route and mentions logging only for the last one, so it needs to state the common rule. The overview at the top and the remark before the call in UpdateJournal should also say that a receipt error does not stop the read. The behaviour callers will notice is that an exception from these steps no longer reaches them. Any caller that relies on catching it to detect a bad receipt would need another look, though I think that is unlikely, since two of the four routes never threw.

Tests should pin down each route with damaged text: compressed text whose direct decompression throws, marked text whose decryption throws, and text not recognised as compressed. In each case DecryptReceipt should return normally, and when no later step succeeds, the logged message should contain the journal ID. Beside those, a receipt saved and read back should come out readable as before, and text that is already valid XML should cause no log entry. A journal that has never been saved will probably show ID 0 in the message, which is honest enough.

@@ -4,7 +4,8 @@
  * replaces ReceiptText with the encrypted compressed form before the base class saves it.
  * Single-journal reads go through UpdateJournal. It attaches customer and cashier from the
  * transaction service, copies PrinterNumber from JournalExt and runs DecryptReceipt to restore
- * readable XML. The collection queries do not call UpdateJournal here. The factory is a lazily
+ * readable XML. A decryption or decompression error is logged with the journal ID and does not
+ * stop the read. The collection queries do not call UpdateJournal here. The factory is a lazily
  * created singleton reached through Instance.
  */
 namespace SelneRia.POS.Models.Transaction.Factories
@@ -463,6 +464,24 @@
             journal.ReceiptText = Cryptographer.Encrypt(compressedReceiptText);
         }
 
+        /// <summary>
+        /// Reverses CompressAndEncryptReceiptText on the stored text. An error is logged with the
+        /// journal's ID and does not reach the caller.
+        /// </summary>
+        private void RestoreReceiptText(IJournal journal)
+        {
+            try
+            {
+                journal.ReceiptText = ZipArchive.ZipArchive.Decompress(Cryptographer.Decrypt(journal.ReceiptText));
+            }
+            catch (Exception e)
+            {
+                // On failure, ReceiptText keeps its stored value and still goes through the XML
+                // clean-up in DecryptReceipt.
+                WriteReceiptFailure(journal, "decrypting and decompressing the stored text", e);
+            }
+        }
+
         private void UpdateJournal(IJournal journal)
         {
             if (journal == null)
@@ -494,16 +513,20 @@
                 journal.PrinterNumber = journalExt.PrinterNumber;
 
 
-            // Runs last so ReceiptText is readable before the journal reaches the caller.
+            // Runs last so ReceiptText is readable before the journal reaches the caller. An error
+            // while decrypting or decompressing is logged there, so the journal is still returned
+            // when its receipt is damaged.
             DecryptReceipt(journal);
         }
 
         /// <summary>
         /// Text that is already valid XML is left alone. Compressed text is first decompressed
-        /// directly, and the outcome picks the next step. An empty result leads to decrypting the
-        /// whole stored text and then decompressing it. A result starting with the !=!enc!=! marker
-        /// has the marker stripped and is then decrypted. Any other result is decrypted and then
-        /// decompressed, with failures logged.
+        /// directly, and the outcome picks the next step. A result starting with the !=!enc!=!
+        /// marker has the marker stripped and is then decrypted. After any other outcome, including
+        /// an empty result or an error, the whole stored text is decrypted and then decompressed.
+        /// An error in any of these steps is logged with the journal's ID and the name of the step.
+        /// It does not reach the caller, and ReceiptText keeps its stored value unless a later step
+        /// succeeds.
         /// </summary>
         public void DecryptReceipt(IJournal journal)
         {
@@ -514,49 +537,42 @@
                 {
                     //The receipt may be in the compressed format but lack any 
                     //encryption or header text, if so, try to decompress and 
-                    //ignore any errors
-                    string testedText = ZipArchive.ZipArchive.Decompress(journal.ReceiptText);
-                    // Unlike the other branches, this path has no try/catch, so an exception here
-                    // reaches the caller.
-                    if (string.IsNullOrEmpty(testedText))
+                    //carry on after any error, which is only logged
+                    string testedText = null;
+                    try
                     {
-                        journal.ReceiptText = ZipArchive.ZipArchive.Decompress(Cryptographer.Decrypt(journal.ReceiptText));
+                        testedText = ZipArchive.ZipArchive.Decompress(journal.ReceiptText);
                     }
-                    else if (IsEncrypted(testedText))
+                    catch (Exception e)
                     {
-                        // The marker is removed before decrypting, and the decrypted text is used
-                        // as is, with no further decompression.
-                        string decryptedText = Cryptographer.Decrypt(testedText.Replace("!=!enc!=!", string.Empty));
-                        journal.ReceiptText = decryptedText;
+                        // testedText stays null, so the stored text is decrypted first below, the
+                        // same as after an empty result.
+                        WriteReceiptFailure(journal, "decompressing the stored text directly", e);
+                    }
+
+                    if (IsEncrypted(testedText))
+                    {
+                        try
+                        {
+                            // The marker is removed before decrypting, and the decrypted text is
+                            // used as is, with no further decompression.
+                            journal.ReceiptText = Cryptographer.Decrypt(testedText.Replace("!=!enc!=!", string.Empty));
+                        }
+                        catch (Exception e)
+                        {
+                            WriteReceiptFailure(journal, "decrypting the marked text", e);
+                        }
                     }
                     else
                     {
-                        try
-                        {
-                            string decryptedText = ZipArchive.ZipArchive.Decompress(Cryptographer.Decrypt(journal.ReceiptText));
-                            journal.ReceiptText = decryptedText;
-                        }
-                        catch (Exception e)
-                        {
-                            // On failure, ReceiptText keeps its stored value and still goes
-                            // through the XML clean-up below.
-                            Logger.WriteException(e);
-                        }
+                        RestoreReceiptText(journal);
                     }
                 }
                 else
                 {
-                    try
-                    {
-                        // Text not recognised as compressed is treated as encrypted compressed
-                        // data, the form CompressAndEncryptReceiptText writes.
-                        string decryptedText = ZipArchive.ZipArchive.Decompress(Cryptographer.Decrypt(journal.ReceiptText));
-                        journal.ReceiptText = decryptedText;
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.WriteException(e);
-                    }
+                    // Text not recognised as compressed is treated as encrypted compressed data,
+                    // the form CompressAndEncryptReceiptText writes.
+                    RestoreReceiptText(journal);
                 }
             }
 
@@ -586,6 +602,16 @@
         }
 
         /// <summary>
+        /// Logs a receipt error together with the journal's ID and the step that failed. The
+        /// original exception is kept as the inner exception, and its message is repeated.
+        /// </summary>
+        private void WriteReceiptFailure(IJournal journal, string step, Exception cause)
+        {
+            string message = string.Format("Journal {0}: {1} failed. {2}", journal.ID, step, cause.Message);
+            Logger.WriteException(new InvalidOperationException(message, cause));
+        }
+
+        /// <summary>
         /// Goes through this factory's model mapping, so the JournalExt row comes back as an
         /// IJournal.
         /// </summary>
